The OPC UA server plugin hides what goes wrong. A subscription answers with a plain success even when every device address in it is bad; the reason only reaches stderr. The reply should say which addresses were rejected and why, and be an error when none could be published. Good addresses must still be published, and a partly good subscription still succeeds. A tag write with a malformed node id should get an error reply quoting that id, and failed writes should describe the status readably alongside its hex code.

HandleSubscription walks the requested DeviceAddr strings, and for each one that ServerMapAddr.TryParse or TryBuildUaNodeIds refuses it writes a line to stderr and continues. After the loop it returns an empty PluginOkMessage whatever happened. So the sender of the request gets the same answer for a perfect channel map and for one in which nothing was usable. The reason exists, in the error variable, but it never leaves this process except through stderr.

HandleWrite has two weaker spots. It calls NodeId.Parse directly inside the call to server.Write, so a malformed id throws out of the handler instead of becoming a reply that this method words itself. What the base class does with such an exception I still have to check; at best it probably passes on a general message. The other spot is the bad status reply, which gives only eight hex digits, so whoever reads it has to look the code up.

For the subscription I collect each rejected address with its reason and count the ones that are published. With nothing rejected, the reply stays the empty ok message it is today, and that includes an empty or missing list. If some are rejected but at least one is published, the reply is still ok, now with text. Only when every address is rejected does it turn into a PluginErrorMessage. The stderr line stays, since it is useful on the console and somebody may be watching it.

I considered answering with an error as soon as one address is bad. That is stricter, but a single typo in a large channel map could then make the hub treat the whole plugin as failed while the other channels are being served perfectly well. How the hub reacts to an error reply is not something I can settle from this class, so I keep success for the partial case and let its text carry the details. Whether the hub shows the text of an ok message also needs checking; if it does not, the partial case is no worse than now, because stderr still has it.

Take a subscription with "uid=1;unitChannel=1;ns=2;s=BASE" and "garbage", assuming the parser refuses the second. Today the reply is an empty ok. With the new lines it is an ok whose text starts "1 of 2 device addresses rejected: 'garbage': " and ends with the parser's reason. If "garbage" is sent alone, today's reply is again an empty ok, while the new one is an error starting "1 of 1 device addresses rejected". Several rejections are joined with a semicolon and a space.

For the write I parse the node id first, in its own try block. The catch takes any Exception, which would be too wide around the whole method, but here it encloses nothing except the parse, and I do not want to depend on which exception type the library picks. Failures inside server.Write therefore still surface as they do now. An id such as "ns=two;s=A.Value" throws today; afterwards the reply is an error starting "Bad NodeId 'ns=two;s=A.Value': ". For a bad status I put the StatusCode's own text, normally its symbolic name, in front and keep the hex code in parentheses, so 0x80340000 should read as BadNodeIdUnknown (0x80340000).

Tests should pin down four subscription cases: all good, mixed, all bad and empty. The mixed case should also confirm that the good address after a bad one is really published. For writes, I want one malformed id that yields an error reply without throwing, and one well-formed but unpublished id whose reply still contains the hex code. The class summary gains a sentence on the subscription reply, because that is now behaviour a caller can rely on. The constructor is unaffected, so the program's call that builds the plugin from a uri and awaits Run stays valid.

@@ -9,7 +9,8 @@
 /// Publishes the hub's exported unit channels as OPC UA nodes at the URI it is given. Subscription names the
 /// channel map's DeviceAddr strings ("uid=..;unitChannel=..;ns=2;s=BASE" or "...;i=100"): each becomes an
 /// object BASE with the variables Value (any type), LastUpdate (UInt32) and Flags (UInt16) at the node ids
-/// OpcUaServerDriver writes; WriteTag then sets their values.
+/// OpcUaServerDriver writes; WriteTag then sets their values. The reply to Subscription lists the DeviceAddr
+/// strings it had to reject, and is an error if none could be published.
 /// </summary>
 internal sealed class OpcUaServerPlugin(Uri uri) : PluginBase("Galvotra.Opc.Ua.Server")
 {
@@ -26,12 +27,15 @@
 
     PluginMessage HandleSubscription(SubscriptionRequest request)
     {
+        var published = 0;
+        var rejected = new List<string>();
         foreach (var deviceAddr in request.NodeIds ?? [])
         {
             if (!ServerMapAddr.TryParse(deviceAddr, out var addr, out var error)
                 || !OpcUaServerDriver.TryBuildUaNodeIds(addr.TargetKv, out var value, out var lastUpdate, out var flags, out error))
             {
                 Console.Error.WriteLine($"Bad DeviceAddr '{deviceAddr}': {error}");
+                rejected.Add($"'{deviceAddr}': {error}");
                 continue;
             }
             var ns = ushort.Parse(addr.TargetKv["ns"]);
@@ -40,12 +44,28 @@
             server.AddNode(NodeId.Parse(value), "Value", NodeClass.Variable, BuiltInType.Variant, folder);
             server.AddNode(NodeId.Parse(lastUpdate), "LastUpdate", NodeClass.Variable, BuiltInType.UInt32, folder);
             server.AddNode(NodeId.Parse(flags), "Flags", NodeClass.Variable, BuiltInType.UInt16, folder);
+            published++;
         }
-        return new PluginOkMessage();
+        if (rejected.Count == 0)
+            return new PluginOkMessage();
+
+        // One bad address must not fail the channels that are served, so only a total loss is an error.
+        var message = $"{rejected.Count} of {rejected.Count + published} device addresses rejected: {string.Join("; ", rejected)}";
+        return published > 0 ? new PluginOkMessage(message) : new PluginErrorMessage(message);
     }
 
     PluginMessage HandleWrite(WriteTagRequest request)
     {
+        NodeId nodeId;
+        try
+        {
+            nodeId = NodeId.Parse(request.NodeId);
+        }
+        catch (Exception e)
+        {
+            return new PluginErrorMessage($"Bad NodeId '{request.NodeId}': {e.Message}");
+        }
+
         var value = request.Value is JsonElement json ? json.ValueKind switch
         {
             JsonValueKind.Number => json.GetDouble(),
@@ -53,7 +73,9 @@
             JsonValueKind.Null => null,
             _ => json.ToString(),
         } : request.Value;
-        var status = server.Write(NodeId.Parse(request.NodeId), value);
-        return StatusCode.IsBad(status) ? new PluginErrorMessage($"{request.NodeId}: OPC UA status 0x{status.Code:X8}") : new PluginOkMessage();
+        var status = server.Write(nodeId, value);
+        return StatusCode.IsBad(status)
+            ? new PluginErrorMessage($"{request.NodeId}: OPC UA status {status} (0x{status.Code:X8})")
+            : new PluginOkMessage();
     }
 }
